When StopAllCoroutines ends a routine that is waiting at a yield, the routine is only marked as finished. Any finally block or using statement in its body never runs, so whatever it held or switched on stays that way. Stopping is also all or nothing per owner, because disposing the handle returned by StartCoroutine does nothing.

A routine that ends for any reason should have its body cleaned up exactly once, safely even when it is stopped from inside its own step. Disposing a handle should stop that one routine only. Existing callers should otherwise see the same scheduling.

Stopping today is just a flag. StopAllCoroutines walks the list and sets Done on every routine whose owner matches, and its comment says Tick drops the marked ones after its pass. Nothing touches the Body enumerator after that. For a C# iterator suspended inside a try block, the finally part runs only if the iterator is advanced past it or disposed, and neither happens here.

Take a body that switches something on inside a try, yields WaitForSeconds(1f), and switches it off in the finally. If the owner calls StopAllCoroutines 0.4 seconds in, Done becomes true, the routine is dropped and the finally never executes, so the thing stays on. With the new behaviour the same call marks the routine and then disposes its body, so the switch-off has happened by the time StopAllCoroutines returns.

The second gap is the handle. StartCoroutine returns the Routine itself as an IEnumerator<float>, and its Dispose is an empty method. If one owner has routines A and B running and disposes the handle for A, both carry on today. The only way to end A is to end B as well. Dispose is already part of the type callers hold, so giving it its ordinary meaning needs no new member on ICoroutineService, and any other implementation of that interface keeps compiling.

Calling Dispose on the body straight from the stop path is tempting, but it is wrong when the routine is in the middle of its own step. A routine may stop its own owner, or a routine started from inside another's step may stop the outer one. Disposing a C# iterator while its MoveNext is still on the stack can run the finally block early, with the rest of the try block yet to execute. So each routine needs to know whether it is being stepped, and cleanup has to wait until that step returns.

Checking only current would not be enough. Step saves the outer routine and replaces current with the inner one, so during a nested start there are two bodies on the stack and current names just one. A Stepping flag per routine covers both. The stop path disposes immediately when the flag is off, and otherwise leaves the job to Step, which clears the flag in its finally and then closes the body if Done is set.

That arrangement also gives the exactly-once property without another flag. Stopping ignores a routine that is already Done, so repeated calls do nothing. A routine marked during its step is closed only at the end of that step, and one marked while idle is closed on the spot. A routine that runs to completion or throws goes through the same end of Step. For compiler-made iterators that last disposal has nothing left to do, but a handwritten enumerator now gets its Dispose call on normal completion too, which is how foreach treats it.

Order matters in StopAllCoroutines. Cleanup code can call back into the service, and a finally block that starts a new routine would change the list during a foreach over it. I therefore collect the matching unfinished routines first, mark all of them, and only then close them. Marking first means no cleanup code finds a half-stopped group. A routine started from a finally block for the same owner is not in the collected set, so it keeps running.

Cleanup can also disturb the bookkeeping behind WaitUntilDone, which suspends whatever current names. If routine X stops Y, and Y's finally block calls WaitUntilDone, X would be the one given something to wait for. Clearing current while the body is disposed avoids that, since the call then just gets the next-frame answer. The previous value is restored afterwards, so X can still wait normally in the rest of its step.

An exception from cleanup should not escape into whoever asked for the stop, nor prevent the remaining routines in the group from being closed. Step already handles a failing body by logging it with Debug.LogException, and I do the same for a failing Dispose. The routine is already Done by then, so there is no state left to repair.

One combination needs care now that a handle's Dispose has an effect. A handle can itself be passed to StartCoroutine as a body, because it is an IEnumerator<float>. If closing the outer routine disposed that handle, it would stop a separate routine that may belong to a different owner, which does not happen today. I skip disposal when the body is a Routine, so the inner one keeps running until it ends or is stopped in its own right.

Callers that use the service in the ordinary way should not notice much. FreeRouteController stops its own routines and then starts delayed activations, and that sequence works as before because the new ones are created after the stop has returned. What does change is that finally blocks now run synchronously inside the stop call. Whether any existing routine has cleanup that assumes otherwise still has to be checked. A handle for a null body is Done from the start, so disposing it is harmless.

Tests should pin down a finally block running once on StopAllCoroutines, and not again after a second stop or a later Tick. They should cover a routine that stops its own owner and then does more work before yielding, asserting that the work precedes the cleanup. Disposing one of two handles should leave the other running. I also want cases for a finally block that starts a new routine, one that throws while another routine in the group still needs closing, and a handle used as a body surviving the stop of its outer routine.

@@ -3,6 +3,8 @@
  * also the caller's handle. StartCoroutine runs the first step at once, and Tick runs later steps
  * once the yielded time has passed or the awaited routine is done. During a step, current names
  * the running routine, which is how WaitUntilDone knows which routine to suspend.
+ * However a routine ends (completion, exception or stop), its body is disposed once, so that its
+ * finally blocks run. A routine stopped during its own step is disposed when that step returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     // Runs IEnumerator<float> routines in the frame loop. A yielded value is the time (Time.time) at which the routine resumes;
     // anything not in the future resumes next frame, and NaN (from WaitUntilDone) waits for another routine to end.
+    // Disposing the handle returned by StartCoroutine stops that routine alone; StopAllCoroutines stops all of an owner's.
+    // Either way the finally blocks of a stopped routine run before the call returns, or, if the routine is in the middle
+    // of a step, as soon as that step reaches its next yield.
     public interface ICoroutineService
     {
         IEnumerator<float> StartCoroutine(object owner, IEnumerator<float> routine);
@@ -33,6 +38,9 @@
     {
         class Routine : IEnumerator<float>
         {
+            public CoroutineService Service;
+            // True while Body.MoveNext is on the stack, when the body must not be disposed.
+            public bool Stepping;
             public object Owner;
             public IEnumerator<float> Body;
             public float ResumeAt = float.NegativeInfinity;
@@ -42,7 +50,7 @@
             object System.Collections.IEnumerator.Current => Current;
             public bool MoveNext() => !Done;
             public void Reset() { }
-            public void Dispose() { }
+            public void Dispose() => Service.Stop(this);
         }
 
         readonly List<Routine> routines = new List<Routine>();
@@ -50,7 +58,7 @@
 
         public IEnumerator<float> StartCoroutine(object owner, IEnumerator<float> routine)
         {
-            var r = new Routine { Owner = owner, Body = routine, Done = routine == null };
+            var r = new Routine { Service = this, Owner = owner, Body = routine, Done = routine == null };
             // A null body gives a handle that is already done and is never scheduled.
             if (r.Done) return r;
             routines.Add(r);
@@ -69,8 +77,20 @@
 
         public void StopAllCoroutines(object owner)
         {
-            // Routines are only marked here; Tick drops the marked ones after its pass.
-            foreach (var r in routines) if (Equals(r.Owner, owner)) r.Done = true;
+            // Works on a separate list because a finally block may start new routines; those are
+            // not part of this stop. All are marked before any is closed, so cleanup code never
+            // finds the group half stopped. Tick drops the marked ones after its pass.
+            var stopped = routines.FindAll(r => !r.Done && Equals(r.Owner, owner));
+            foreach (var r in stopped) r.Done = true;
+            foreach (var r in stopped) if (!r.Stepping) Close(r);
+        }
+
+        void Stop(Routine r)
+        {
+            if (r.Done) return;
+            r.Done = true;
+            // A routine in the middle of a step is closed by Step once its body has returned.
+            if (!r.Stepping) Close(r);
         }
 
         public void Tick()
@@ -92,6 +112,7 @@
             // does not lose the outer one.
             var outer = current;
             current = r;
+            r.Stepping = true;
             try
             {
                 if (!r.Body.MoveNext()) r.Done = true;
@@ -102,6 +123,32 @@
                 r.Done = true;
                 Debug.LogException(e);
             }
+            finally
+            {
+                r.Stepping = false;
+                current = outer;
+            }
+            // Covers completion, an exception, and a stop requested while the step was running.
+            if (r.Done) Close(r);
+        }
+
+        // Disposes the body of a routine that is done and not being stepped.
+        void Close(Routine r)
+        {
+            // A handle used as a body is a routine in its own right and keeps running.
+            if (r.Body is Routine) return;
+            // Cleanup is not a step: with current cleared, a WaitUntilDone call in a finally block
+            // cannot suspend the routine that asked for the stop.
+            var outer = current;
+            current = null;
+            try
+            {
+                r.Body.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
             finally { current = outer; }
         }
     }
